Footprint trails go wrong after a stretch in which an entity may not leave any. If a character is admin-invisible or spectating, or the world has footprints turned off, the ground covered meanwhile still counts afterwards. As soon as footprints are allowed again, an entity that has moved away drops one at once, with a direction spanning the whole silent stretch instead of its current heading. The trail should instead start afresh where the stretch ends: no footprint until the entity has moved more than its Distance from there, and a direction covering only that movement.

The footprint decision rests on one stored value, LastPosition. Process compares the squared distance between the current position and LastPosition with the squared Distance, and when it is greater it adds a footstep whose Direction is the current position minus LastPosition. That is sound as long as LastPosition is a place the entity recently walked from. It stops being sound whenever the system goes quiet for a while and the entity keeps moving.

There are two ways to go quiet. The first is inside Process: an admin-invisible character or an entity with ACSpectator returns early, before anything is written to LastPosition. The comment there even states the consequence, that the entity gets a footprint as soon as it is visible and more than Distance from where it was hidden. The second is CheckProcessing, which returns false while DoNotSpawnFootprints is set, so Process does not run at all and every LastPosition freezes together.

Take an entity with Distance 0.5 whose LastPosition is (10, 10) when it becomes admin-invisible. It moves to about (30, 10) and is made visible there. Under the present lines the squared distance is 400 against a threshold of 0.25, so a footprint appears immediately at (30, 10) with Direction (20, 0). If it came up from the south in its last few steps, that direction is simply wrong, and its length is forty times the step distance.

With the new lines the hidden branch stores the current position on every pass. Suppose the last hidden pass sees the entity at (29.9, 10) and the first visible one at (30, 10). The squared distance is about 0.01, so nothing is laid. When it reaches (30.41, 10) the squared distance is about 0.26, which exceeds 0.25, and the footprint gets Direction (0.51, 0). That is a normal step in the way it is actually walking.

For the hidden case, following the entity is the natural fix, because Process already visits it and already has its position. I considered clamping or normalising Direction when the gap is large, but that would only shorten a wrong heading, and the premature footprint would still appear. Comparing against a maximum jump has the same drawback in reverse: it needs an invented limit, and a short hidden detour would slip under it.

The world switch needs something different, since no entity is visited while it is on. One option is to let the pass run anyway and move the DoNotSpawnFootprints test into Process, but then a world that deliberately has no footprints pays for a position lookup per entity on every update. I prefer to keep skipping the pass and remember that it was skipped. CheckProcessing raises a flag when the switch is what stops it, the next pass that does run moves every LastPosition to the current position, and End lowers the flag.

The order matters here. Artemis calls Begin, then processes the entities, then calls End, and only does so when CheckProcessing returns true. Clearing the flag in End therefore means that every entity in the resuming pass sees it raised, and none in the pass after. Clearing it inside Process would fix only the first entity. If a pass should fail midway, the flag stays up and the next pass starts the trails again, which is harmless.

CheckProcessing also returns false when the world is null, and I keep that case apart. It means loading has not finished, not that a trail was interrupted, so it should not raise the flag. Otherwise the very first pass would overwrite whatever LastPosition an entity starts with, and that would change how trails begin in a world that never turned footprints off. A world that starts with the switch on does raise the flag, which is right, because its entities may have walked anywhere by the time it goes off.

The two hidden checks become one question, so I put them in a small private helper. That gives Process a single branch for every reason to restart a trail, rather than the same assignment repeated in front of separate returns. The conditions themselves stay as they are: a character counts only if it exists and IsAdminInvis is set, and any ACSpectator counts. An entity without either component still goes straight on to the distance test.

There is one small cost. An entity that has walked 0.3 of its 0.5 before going quiet loses that progress, so its first footprint afterwards may come slightly later than a continuous trail would give. I think that is correct, since the walk really was interrupted. The restart branch writes only LastPosition. It does not touch which foot comes next and does not record anything as a footprint, so the next one is still the opposite of WasLastLeft.

Several comments become false or incomplete. The one over the early returns describes exactly the behaviour being removed, so it goes. The opening description should say that quiet ground does not count, and the summary on CheckProcessing should mention what skipping now leaves behind. The meaning of LastPosition also widens, from the last footprint to the point the current trail is measured from, and that deserves a sentence beside the comparison and the Direction value. Other code that reads LastPosition as the last footprint would notice the difference; that probably does not happen, but it is worth checking.

Tests should pin down both routes. For a hidden entity, move it far away over several passes, reveal it, and assert that no footstep is added until it has moved more than Distance from its last hidden position, and that Direction then covers only that movement. For the world switch, use at least two entities, since one would not catch a flag cleared too early, and check that neither leaves a footprint in the resuming pass and both do after walking on. A third case should confirm that an entity which is never interrupted still gets a footprint as soon as it passes the threshold.

@@ -4,7 +4,9 @@
  * moved since its last footprint. Once that distance is greater than the component's Distance, it
  * adds one footprint that lasts a number of ticks. LoadContent must run first, because it fetches
  * the index and the world that Process reads. Admin-invisible characters and spectators never
- * leave footprints.
+ * leave footprints, and the world can turn footprints off for everyone. Ground covered during
+ * such a stretch never counts towards a footprint: the trail starts afresh from where the stretch
+ * ends.
  */
 using Artemis;
 using Artemis.Attributes;
@@ -28,6 +30,12 @@
 		private ASSpatialIndex index;
 
 		private WorldRuntime world;
+
+		// True from the moment the world turns footprints off until the end of the first pass after
+		// they are back on. No entity is visited in between, so every LastPosition is out of date
+		// during that pass.
+		private bool trailsAreStale;
+
 		private Profiler profiler = new Profiler (1, "ASFootsteps", EntitySystem.BlackBoard.GetTracking ());
 		
 		public ASFootsteps() : base(Aspect.All(typeof(ACFootsteps))){
@@ -47,16 +55,28 @@
 		}
 		
 		protected override void End () {
+			// Every entity has been visited by now, so all trails start from a current position.
+			trailsAreStale = false;
 			profiler.End ();
 		}
 
 		/// <summary>
 		/// Returning false skips the whole pass. That happens when the world is not loaded yet or
-		/// when the world turns footprints off.
+		/// when the world turns footprints off. In the second case the entities keep moving without
+		/// being visited, so the next pass that does run has to start their trails afresh.
 		/// </summary>
 		protected override bool CheckProcessing ()
 		{
-			return world != null && !world.DoNotSpawnFootprints;
+			if (world == null)
+			{
+				return false;
+			}
+			if (world.DoNotSpawnFootprints)
+			{
+				trailsAreStale = true;
+				return false;
+			}
+			return true;
 		}
 		
 		public override void Process (Entity entity)
@@ -64,23 +84,18 @@
 			ACFootsteps footsteps = entity.GetComponent<ACFootsteps>();
 			Vec2 pos = PositionHelper.GetPosition(entity);
 
-			ACCharacter character = entity.GetComponent<ACCharacter>();
-			ACSpectator spectator = entity.GetComponent<ACSpectator>();
-
-			// These early returns leave LastPosition unchanged. So once the entity becomes visible
-			// again, it gets a footprint as soon as it is more than Distance from where it was
-			// hidden.
-			if (character != null && character.IsAdminInvis)
+			// LastPosition follows the entity while it may not leave footprints. So once it may
+			// again, it first has to move more than Distance from here, and the ground it covered
+			// in the meantime does not show up in the trail.
+			if (trailsAreStale || IsHidden(entity))
 			{
-				return;
-			}
-			if (spectator != null)
-			{
+				footsteps.LastPosition = pos;
 				return;
 			}
 
-			// Squared distances are compared, so no square root is needed. For example, a Distance
-			// of 0.5 gives a threshold of 0.25.
+			// LastPosition is the last footprint, or the point where the trail started afresh if
+			// that is more recent. Squared distances are compared, so no square root is needed. For
+			// example, a Distance of 0.5 gives a threshold of 0.25.
 			if (pos.SqDistTo(footsteps.LastPosition) > footsteps.Distance*footsteps.Distance) {
 				// Turns the lifetime in seconds into whole ticks, rounding down. For example, a
 				// Duration of 2.0 and a Delta of 0.05 give 40 ticks, so the footprint lasts from
@@ -88,6 +103,8 @@
 				int ticks = Mathf.FloorToInt(footsteps.Duration/world.Clock.Delta);
 				index.FootstepIndex.AddFootstep (new Footstep() {
 					IsLeft = !footsteps.WasLastLeft,
+					// Covers only movement made while footprints were allowed, because LastPosition
+					// is moved along whenever they are not.
 					Direction = pos - footsteps.LastPosition,
 					RelativeTicksStart = world.TicksSinceLastRestart,
 					RelativeTicksEnd = world.TicksSinceLastRestart + ticks, 
@@ -105,5 +122,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True for entities that must not leave footprints at the moment: admin-invisible
+		/// characters and spectators.
+		/// </summary>
+		private static bool IsHidden (Entity entity)
+		{
+			ACCharacter character = entity.GetComponent<ACCharacter>();
+			if (character != null && character.IsAdminInvis)
+			{
+				return true;
+			}
+			return entity.GetComponent<ACSpectator>() != null;
+		}
 	}
 }
